The friend list gives no sign of who is online. Every row looks the same, and the player only learns that a friend is away by trying to message them and getting the "对方不在线上" notice.

Friends who are offline should look visibly dimmed in the list, and friends who are online should keep their present look. The look must be up to date each time the form is opened, and the row should be corrected when a message is refused. Other code should be able to refresh a single friend's look by player ID. Texts, messaging rules and row order stay as they are.

The form already relies on knowing whether a friend is online. When the player tries to send a message, the code asks FriendManager.IsOnline for that ID, and if the answer is false it shows the "对方不在线上" notice for one second and returns. That is the only place in the lines I am touching where the state reaches the player, and it arrives after the click rather than before it.

The row refresh in SyncOneFriendInfo is where the information is missing. Once it has a row object it goes straight to looking up Label_PlayerName and the other parts, and online state plays no role at that point. Two friends, one online and one away, therefore come out with the same look. The need is a presentation one: the data is there and the row ignores it.

I want a cue that works with the existing row layout. A dedicated status icon or an extra label would need a new child, added in the prefab or built in code, and this class finds the parts of a row by name and skips missing ones, so a script-only change that just looked such a child up would silently do nothing. Tinting widgets that the row already has needs no asset work. I pick the head picture, name, level, element icon and job icon, because together they make up the identity of the row. Buttons and backgrounds stay out of it, since a dimmed button would suggest that it is disabled, and the message button still answers with its notice.

Appending a word such as "offline" to the name or the level is another option. I decide against it because it alters visible text, could overflow a label of fixed width, and mixes state into a string that should hold only the name. Sorting online friends to the top is also tempting, but it changes the row order and makes rows jump when somebody logs in or out, which is a larger behaviour than is asked for.

The main trap with tinting is restoring the colour. If I multiply the row's own current colour by a half each time, a friend who stays offline gets darker on every refresh, and one who comes back has no true colour to return to. Keeping the original colours in another dictionary would solve that, but it adds state that has to follow row creation and deletion. The hidden template row already holds those colours and is never tinted, so I read the base colour from the matching template child each time. The result then depends only on the template and on the present online state.

Take a friend with ID 1001 who is offline, and suppose the template's name label is white, that is red, green and blue at 1 with alpha 1. Under the present lines nothing in the refresh reacts to the offline state, so the label keeps the white it was cloned with. With the new lines the label becomes 0.5, 0.5, 0.5 with alpha 1. A second refresh starts from the template's white again and gives 0.5 once more, not 0.25. When the friend comes online, the next refresh writes plain white back.

A coloured label shows that the hue survives. If the template's level label were 0.8, 0.6, 0.2, an offline friend would get 0.4, 0.3, 0.1, which is the same tone at half the brightness. I leave alpha alone on purpose. Fading a widget through its alpha would let the row background show through the head picture, and it could interfere with any transparency chosen in the template.

The refresh has to happen in more than one situation. Syncing a row covers first creation and any later sync of the same ID, and I put the call before the label lookups so that it runs for new and existing rows alike. The existing summary of SyncOneFriendInfo says that text fields are refreshed and that icons are set only once, so it needs a small correction: the icon sprites are still set once, but their tint now follows every sync.

Opening the form is the second situation. A friend may log in or out while the form is hidden, and a sync probably does not follow every such event. AfterShowStateChange currently refreshes the UI and picks the starting tab, so it is a natural place to go over all rows as well. I run the pass only while the form is visible, because the method's name suggests that it is also called on hiding, and there is no point in recolouring a list that nobody sees. The order relative to the tab choice does not matter for the result, as the tint only writes widget colours.

The third situation is the refused message. If the row still looks online at that moment, the player sees a notice that contradicts the list. Since the code has just learnt that the friend is offline, refreshing that single row right after the notice costs almost nothing and brings the two into agreement. The notice and the early return remain exactly where they are.

For changes while the form stays open, I make the single-row refresh public and keyed by player ID. UIHandle exposes this form as a static UI_FriendForm, so whatever code handles a friend's login or logout can reach it there. I do not claim that anything calls it yet; hooking it up to the server notification is a separate step, and where that notification is handled still has to be checked. Until then an open list may lag behind, but the next opening corrects it.

Missing pieces should leave a row as it is, not break it. A null row or template ends the work at once, and a child that is absent from either side, or carries no widget, is skipped while the others are still tinted. An ID without a row is ignored by the public method. Both UILabel and UISprite are UIWidget types in NGUI, so one lookup by the base type serves all five parts and I need no separate branch for labels and sprites.

Head pictures deserve a thought, because their atlases are cached per player and may be displayed outside the friend rows too. I set the colour on the widget, not on the atlas or its material, so the tint belongs to that one row. Whether the head picture's shader honours the widget colour is something to check by eye; NGUI's usual shaders do. If it did not, the name, level and remaining icons would still carry the cue. The cost is small as well: five child lookups on the row and five on the template, per friend, on each opening.

A test should pin down the colour of the name label for an online and an offline ID, then refresh the offline one twice and expect the same value both times. It should flip the friend back to online and expect exactly the template's colour, alpha included. It should also open the form after a state change that happened while it was hidden, refuse a message to a friend whose row still looks online and expect that row to be dimmed, and call the public method with an ID that has no row, expecting no exception and no change in the other rows.

@@ -30,6 +30,24 @@
 	private const float C_RefreshGridCD = 0.05f;
 
 	private const int C_NumPerPage = 4;
+
+	/// <summary>
+	/// Brightness factor applied to the red, green and blue of an offline friend's row parts.
+	/// </summary>
+	private const float C_OfflineBrightness = 0.5f;
+
+	/// <summary>
+	/// Children of a friend row that are dimmed while the friend is offline. Buttons and
+	/// backgrounds are left out, so they never look disabled.
+	/// </summary>
+	private static readonly string[] m_OnlineTintParts = new string[]
+	{
+		"Icon_Playerphoto",
+		"Label_PlayerName",
+		"Label_PlayerLv",
+		"Icon_Element",
+		"Icon_Job"
+	};
 
 	private CUI_FriendForm.E_FormType m_eFormType;
 
@@ -299,12 +317,14 @@
 	}
 
 	/// <summary>
-	/// Re-lays out the visible grid and then picks the starting tab. The friend tab is chosen when
-	/// any friend rows exist, otherwise the recommendation tab.
+	/// Re-lays out the visible grid, brings the online look of the friend rows up to date and then
+	/// picks the starting tab. The friend tab is chosen when any friend rows exist, otherwise the
+	/// recommendation tab.
 	/// </summary>
 	public override void AfterShowStateChange()
 	{
 		this.RefreshUI();
+		this.RefreshAllOnlineState();
 		this.RefreshPreToogle();
 	}
 
@@ -369,9 +389,9 @@
 	}
 
 	/// <summary>
-	/// Creates the row for friend idx if its ID has none yet, then refreshes its text fields. Icons
-	/// and button handlers are set only when the row is first created (bNewRow), because they do not
-	/// change for a given ID.
+	/// Creates the row for friend idx if its ID has none yet, then refreshes its text fields and its
+	/// online or offline tint. Icon sprites and button handlers are set only when the row is first
+	/// created (bNewRow), because they do not change for a given ID.
 	/// </summary>
 	public void SyncOneFriendInfo(int idx)
 	{
@@ -403,6 +423,8 @@
 		{
 			return;
 		}
+		// The tint runs on every sync, because the online state can change for an existing row.
+		this.ApplyOnlineTint(tFriendInfo, WL.GameManager.FriendManager.FriendList[idx].ID);
 		Transform transform = tFriendInfo.transform.FindChild("Label_PlayerName");
 		if (transform != null)
 		{
@@ -659,6 +681,8 @@
 		if (!WL.GameManager.FriendManager.IsOnline(iPID))
 		{
 			UIHandle.AC_shortMsgForm.showMsg("对方不在线上", 1f);
+			// The row may still look online if the friend left while the form was open.
+			this.RefreshOnlineState(iPID);
 			return;
 		}
 		if (WL.GameManager.HumManage.OtherPlayers.ContainsKey(iPID))
@@ -1070,6 +1094,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates only the online or offline tint of an existing row, skipping players without a row.
+	/// </summary>
+	public void RefreshOnlineState(int iPID)
+	{
+		if (this.m_oShow == null)
+		{
+			return;
+		}
+		if (!this.m_FriendList.ContainsKey(iPID))
+		{
+			return;
+		}
+		this.ApplyOnlineTint(this.m_FriendList[iPID], iPID);
+	}
+
+	/// <summary>
+	/// Updates the tint of every friend row. Runs only while the form is visible.
+	/// </summary>
+	private void RefreshAllOnlineState()
+	{
+		if (this.m_oShow == null || !this.Visible)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, GameObject> cPair in this.m_FriendList)
+		{
+			this.ApplyOnlineTint(cPair.Value, cPair.Key);
+		}
+	}
+
+	/// <summary>
+	/// Base colours are read from the hidden template, which is never tinted. Repeated calls
+	/// therefore do not darken a row further, and an online friend gets the exact template colour.
+	/// </summary>
+	private void ApplyOnlineTint(GameObject friendInfo, int iPID)
+	{
+		if (friendInfo == null || this.m_Template_FriendInfo == null)
+		{
+			return;
+		}
+		bool bOnline = WL.GameManager.FriendManager.IsOnline(iPID);
+		for (int i = 0; i < m_OnlineTintParts.Length; i++)
+		{
+			Transform tRowPart = friendInfo.transform.FindChild(m_OnlineTintParts[i]);
+			Transform tTemplatePart = this.m_Template_FriendInfo.transform.FindChild(m_OnlineTintParts[i]);
+			if (tRowPart == null || tTemplatePart == null)
+			{
+				continue;
+			}
+			UIWidget cRowWidget = tRowPart.gameObject.GetComponent<UIWidget>();
+			UIWidget cTemplateWidget = tTemplatePart.gameObject.GetComponent<UIWidget>();
+			if (cRowWidget == null || cTemplateWidget == null)
+			{
+				continue;
+			}
+			Color cColor = cTemplateWidget.color;
+			if (!bOnline)
+			{
+				// Alpha is kept, so the row background does not show through.
+				cColor.r *= C_OfflineBrightness;
+				cColor.g *= C_OfflineBrightness;
+				cColor.b *= C_OfflineBrightness;
+			}
+			cRowWidget.color = cColor;
+		}
+	}
+
 	private void RefreshUI()
 	{
 		this.DoResetPos();
